A friend's heart end time depends on three server replies: the friend list, the message list and the server time. Today only the friend-list reply works it out, from whatever the other two have stored by then. If the messages arrive later, the heart time is never filled in. If the server time arrives later or again, the heart time stays on the old clock offset. The heart times should come out the same whatever order the three replies arrive in. A heart time that other code has changed since must survive a new server-time reply.

The heart end time on a friend record is a value with three inputs. The friend-list reply supplies the record and its USN, the message list supplies the end time on the server clock, and the server-time reply supplies the offset that moves that end time onto the device clock. At present the three are combined in a single spot, the loop over _MessageList inside the friend-list handler, and that loop runs only when a friend-list reply comes in.

That makes the result depend on arrival order. The message-list handler clears _MessageList and refills it, and then reports success without looking at any friend. The server-time handler stores the new offset and does the same. Neither goes back to records that have already been published, so whatever the friend-list handler could not know at the time stays wrong until another friend-list reply happens to come. The header comment even states this as a condition on the caller.

Take a device that reads 12:00:30 when the server says 12:00:00, so the offset is +30 s, and a type-0 message to a friend that ends at 12:05:00 server time. If the replies come as server time, friends, messages, the present loop finds an empty _MessageList and the record keeps whatever MessageEndHeartTime it had before. The messages then arrive and nothing changes. What I want is for the message-list handler to write 12:05:30 onto that record when it has finished refilling the list.

The second bad order is messages, friends, server time. The present loop finds the message, but it adds the offset stored at that moment, which is probably zero before any server-time reply. The record gets 12:05:00 on a device that runs 30 seconds ahead, so the wait appears to end too early. When the offset of +30 s arrives, the record should move to 12:05:30. The same applies to a repeated server-time reply that yields a different offset.

One way out would be to enforce the order in the schedule, so that the friend list is always requested last. I do not favour that. It keeps a hidden rule between handlers that each look independent, and it does nothing for a server time that is fetched again later. Another way would be to fail the friend-list step until the other two replies are in, but that turns a missing heart time into a failed load, which is far worse for the player than the present fault.

So each of the three handlers brings the heart times up to date with what has arrived so far. For that the receiver has to know which records the last friend-list reply published. I keep a small private list of them, _PublishedFriends, emptied when the published collection is emptied and filled right after each friend is added to it. Walking _FriendListKakao instead would also reach records that no friend-list reply has matched, whose USN this handler has never set. The collection behind GetAppFriends belongs to the user data manager, and I would rather not lean on more of its shape than the Clear and Add calls already used here.

The lookup itself moves into FindHeartEndTime. Today every message is scanned and a later match overwrites an earlier one, so the last matching message decides. Scanning from the end and stopping at the first match picks the same message. With two type-0 messages to one friend, ending at 12:05:00 and then 12:08:00 in list order, both versions settle on 12:08:00. The lookup returns a bool and hands the time out separately, so that no special date has to stand for "no message".

For the friend-list and message-list handlers, writing the heart time is simple: if a message is found, the record gets its end time plus the stored offset, and if none is found the record is left alone. That second half is deliberate. The present code keeps the previous MessageEndHeartTime when nothing matches, and I keep that rule in the message-list path as well, rather than deciding that a missing message means the wait is over.

The server-time handler needs more care. It brings no new information about messages, only a new offset, and _MessageList may be fairly old by then. Other code may well have set a friend's heart time in the meantime, for instance when the player sends a heart; I would want to check where that happens. Blindly rebuilding from the stored messages would throw such a value away and put back an older one.

To avoid that, MoveHeartTimes changes a record only if it still holds exactly what the stored message and the old offset give. The old offset therefore has to be read before SetServerOffectTime overwrites it. With an old offset of zero and a message that ends at 12:05:00, a record that reads 12:05:00 moves to 12:05:30. A record that reads 12:20:00 because something else wrote it stays at 12:20:00. This also needs no guess about what the offset is before the first reply, since the comparison uses the same getter that the heart time was built with.

If the offset does not change, the record gets the value it already had, so I see no need for a separate early exit. If the friend list has not arrived, _PublishedFriends is empty and both loops do nothing; the later friend-list reply then picks up the stored messages and offset as it does today. A timed-out reply returns from the handler before any of this runs, so the heart times stay as they were. There is one limit: a heart time whose message is no longer in _MessageList cannot be recognised and is not moved to the new offset.

The cost is a scan of the messages for each published friend, which is what the friend-list reply already pays. It now also happens on a message-list reply and on a server-time reply. Both lists are probably short, and an index by receiver would be one more thing to keep in step with a public list that other code can change, so I leave the plain scan.

For callers the handlers keep their names and signatures, which matters because MM_SCServerTime is passed to Server.Send as a callback. Each of the three still reports success as its last step, after the heart times are settled, so a step that waits on that signal finds them ready. In the order that works today, with server time and messages before friends, the outcome is the same. Several comments need mending, though: the header, the notes on both public collections and the note on the offset all describe the friend-list handler as the only one involved.

A test should run the three replies in all six orders with the same data and expect 12:05:30 each time. It should also repeat the server-time reply with another offset, put a foreign value on one record first and expect that value to survive, and give one friend two type-0 messages to pin down that the last one decides. A friend with no message should keep the heart time it started with throughout. A friend missing from a second friend-list reply should no longer be touched by the messages that follow. Since the offset is taken from System.DateTime.Now, such a test has to read the stored offset back rather than assume exact seconds.

@@ -3,9 +3,10 @@
  * callback that takes a timeout flag and the base packet. Every handler first passes the flag to
  * ProcessTimeOut, then casts the packet to its own type and checks m_Result where the packet has
  * one. It then hands the data to a manager singleton and reports success or failure to
- * YMMMNetUnitySchedule. CurrentMessage holds the latest localized progress text. The friend-list
- * handler reads _MessageList and the stored server offset, so its heart times are complete only
- * after the message-list and server-time handlers have run.
+ * YMMMNetUnitySchedule. CurrentMessage holds the latest localized progress text. A friend's heart
+ * time is built from three replies: the friend list, the message list and the server time. Each of
+ * those handlers brings the heart times up to date with what has arrived so far, so the three
+ * replies may come in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,22 @@
     
 	/// <summary>
 	/// Friend records keyed by the friend's user ID as a string; the friend-list handler only
-	/// updates and republishes entries already present here and never adds keys.
+	/// updates and republishes entries already present here and never adds keys. The message-list
+	/// and server-time handlers may later change the heart time of the republished records.
 	/// </summary>
 	public static Dictionary<string,YMFriendInfo> _FriendListKakao = new Dictionary<string, YMFriendInfo>();
     /// <summary>
     /// Holds the last received user messages; MM_SCUserMessageList replaces it as a whole and the
-    /// friend-list handler scans it.
+    /// heart-time helpers look up each friend's last heart message in it.
     /// </summary>
     public static List<YMPacket.YMPacketUserMessage> _MessageList = new List<YMPacket.YMPacketUserMessage>();
+
+    /// <summary>
+    /// Friend records published by the last friend-list reply. The message-list and server-time
+    /// handlers walk this list to bring heart times up to date when their reply comes after the
+    /// friend list.
+    /// </summary>
+    static List<YMFriendInfo> _PublishedFriends = new List<YMFriendInfo>();
 
     /// <summary>
     /// Shared timeout guard: on timeout it marks the current schedule step failed with 3f and
@@ -46,6 +55,43 @@
         return false;
     }
     
+    /// <summary>
+    /// Finds the last type-0 message sent to the friend and gives its end time on the server clock.
+    /// Returns false when _MessageList holds no such message, for example because the message list
+    /// has not arrived yet.
+    /// </summary>
+    static bool FindHeartEndTime(YMFriendInfo Friend, out System.DateTime ServerEndTime)
+    {
+        // The scan runs from the end, so the first match is the last matching message in the list.
+        for(int i = _MessageList.Count - 1 ; i >= 0; i--)
+        {
+            if(_MessageList[i].MessageType == 0 && Friend.USN == _MessageList[i].ReceiveUSN)
+            {
+                ServerEndTime = YMGlobalFunc.YMInt64ToDateTime(_MessageList[i].MessageEndTime);
+                return true;
+            }
+        }
+
+        ServerEndTime = System.DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the friend's heart time from the stored messages and the stored server offset. Without
+    /// a matching message the record keeps its previous MessageEndHeartTime.
+    /// </summary>
+    static void ApplyHeartTime(YMFriendInfo Friend)
+    {
+        System.DateTime serverEndTime;
+
+        if(!FindHeartEndTime(Friend, out serverEndTime))
+            return;
+
+        // Adding the stored device-minus-server offset moves the server end time onto the device
+        // clock; with a +30 s offset, an end of 12:05:00 becomes 12:05:30.
+        Friend.MessageEndHeartTime = serverEndTime + YMUserDataManager.GetInstance().GetServerOffectTime();
+    }
+
     public static void MM_SCServerTime(bool TimeOut, YMPacket.YMPacketBase PacketBase)
     {
 		if(ProcessTimeOut(TimeOut))
@@ -64,16 +110,48 @@
 		System.TimeSpan timeSpan = currentserverTime - currentLocalTime;
 		
 		// Device clock minus server clock: a device reading 12:00:30 against a server at 12:00:00
-		// gives +30 s, which the friend-list handler later adds to server end times to express
-		// them in device time.
+		// gives +30 s, which is added to the server end times of heart messages to express them in
+		// device time.
 		System.TimeSpan serverTimeDiff = System.DateTime.Now - currentserverTime;
+		
+		// The old offset is read before it is overwritten, because heart times that were already
+		// published have been built with it.
+		System.TimeSpan oldTimeDiff = YMUserDataManager.GetInstance().GetServerOffectTime();
 		
 		YMUserDataManager.GetInstance().SetServerOffectTime(serverTimeDiff);
 		YMUserDataManager.GetInstance().SetDiffTimeZone(timeSpan);
 		
+		MoveHeartTimes(oldTimeDiff);
+		
 		YMMMNetUnitySchedule.Instance.SetSucceedSchedule();
     }    
     
+    /// <summary>
+    /// Moves the heart times of the published friends from the old server offset to the one stored
+    /// now. Only a heart time that still equals its message's end time plus the old offset is
+    /// moved; a value set by other code since then is left alone.
+    /// </summary>
+    static void MoveHeartTimes(System.TimeSpan OldOffset)
+    {
+        System.TimeSpan newOffset = YMUserDataManager.GetInstance().GetServerOffectTime();
+
+        for(int i = 0 ; i < _PublishedFriends.Count; i++)
+        {
+            YMFriendInfo friend = _PublishedFriends[i];
+            System.DateTime serverEndTime;
+
+            if(!FindHeartEndTime(friend, out serverEndTime))
+                continue;
+
+            // With an old offset of 0 and a message end of 12:05:00, a record at 12:05:00 is moved,
+            // while a record at 12:20:00 did not come from this message and stays.
+            if(friend.MessageEndHeartTime != serverEndTime + OldOffset)
+                continue;
+
+            friend.MessageEndHeartTime = serverEndTime + newOffset;
+        }
+    }
+
     public static void MM_SCUserInfo(bool TimeOut, YMPacket.YMPacketBase PacketBase)
 	{
         if(ProcessTimeOut(TimeOut))
@@ -173,6 +251,18 @@
         YMMMNetUnitySchedule.Instance.SetSucceedSchedule();
 	}
     
+    /// <summary>
+    /// Sets the heart time of every published friend from the stored messages; does nothing while
+    /// no friend list has arrived.
+    /// </summary>
+    static void ApplyHeartTimes()
+    {
+        for(int i = 0 ; i < _PublishedFriends.Count; i++)
+        {
+            ApplyHeartTime(_PublishedFriends[i]);
+        }
+    }
+
     public static void MM_SCUserMessageList(bool TimeOut, YMPacket.YMPacketBase PacketBase)
 	{
         if(ProcessTimeOut(TimeOut))
@@ -190,6 +280,10 @@
 			_MessageList.Add(packet.m_UserMessages[i]);
 		}
 
+		// Friends that were published before this reply get their heart times now; friends that
+		// arrive later get theirs in the friend-list handler.
+		ApplyHeartTimes();
+
 	    YMMMNetUnitySchedule.Instance.SetSucceedSchedule();
 	}
     
@@ -244,6 +338,9 @@
 		// this packet that are also in _FriendListKakao; any friend missing from the dictionary
 		// drops out.
 		YMUserDataManager.GetInstance().GetAppFriends().Clear();
+		// The receiver's own list follows the published collection, so a friend that drops out here
+		// is no longer touched by later message-list or server-time replies.
+		_PublishedFriends.Clear();
 		
 		for(int i = 0 ; i < packet.m_Friends.Count; i++)
 		{
@@ -267,24 +364,15 @@
 				friend.WinCount = friendInfo.WinCount;
 				friend.LoseCount = friendInfo.LoseCount;
 				
-				// Every message is scanned, and a later match overwrites an earlier one, so the
-				// last type-0 message sent to this friend decides the heart time. If nothing
-				// matches, the record keeps its previous MessageEndHeartTime.
-				for(int j = 0 ; j < _MessageList.Count; j++)
-				{
-					if(_MessageList[j].MessageType == 0 && friend.USN == _MessageList[j].ReceiveUSN)
-					{
-						friend.MessageEndHeartTime = YMGlobalFunc.YMInt64ToDateTime(_MessageList[j].MessageEndTime);
-                        // Adding the stored device-minus-server offset moves the server end time
-                        // onto the device clock; with a +30 s offset, an end of 12:05:00 becomes
-                        // 12:05:30.
-                        friend.MessageEndHeartTime += YMUserDataManager.GetInstance().GetServerOffectTime();
-					}
-				}
+				// This uses the messages and the offset stored so far. If either reply is still to
+				// come, its handler brings the heart time up to date. USN is already set above, as
+				// the message lookup needs it.
+				ApplyHeartTime(friend);
 				
 				// Friends are republished keyed by USN rather than by the string ID used in
 				// _FriendListKakao.
 				YMUserDataManager.GetInstance().GetAppFriends().Add(friend.USN,friend);
+				_PublishedFriends.Add(friend);
 			}
 		}
 
